The example's output is hard to follow and stops short of a full run. It prints eleven bare "frame … | image …" lines with nothing marking where the rows appearing ends, where showing the frame begins, or where the taps land. No line gives the clock time, and no line shows the state a stage starts from. The frame is shown but never hidden, so half of its animation is never exercised. If the rows' reveals never start, the wait quietly times out and the output is silently wrong. Each stage should be labelled and timed, open with its starting state, and a hide stage should close the run.

Today `Main` drives three stages by calling `Play(frame, images, n)` with 5, 4 and 2 steps. `Play` advances the clock by 100 ms per step and prints one line per step with the frame's opacity and Y translation and each image's scale, opacity and X translation. Between the calls, only the "tapped …" lines from the taps reach the console. Someone reading the output has to count lines to work out which stage a line belongs to. Nothing shows the state a stage starts from either: the first line of each stage is already 100 ms into it, so the jump that `frame.IsShown = true` or a tap causes is mixed in with the first step.

The wait before the first stage has a quieter flaw. `SpinWait.SpinUntil(..., 5000)` returns false when the images have not all reached a running "ScaleTo" animation within 5000 ms. That result is thrown away, so a reveal that never started still produces the same five lines of output. The only sign is numbers that happen not to move.

The run also never hides the frame again. `AnimatedFrame` exposes `IsShown`, and the example only ever sets it to true. Since it is a bool property driving an animation, setting it back to false probably plays the reverse animation. That path gets no coverage at all in the one program that walks the animations step by step.

I want `Play` to own the presentation. It takes a stage name, prints a "-- name" heading, prints a snapshot of the current state before advancing, and then prints each step prefixed with the elapsed clock time. The elapsed time lives in a static counter that only `Play` advances, by 100 ms per step, exactly alongside `Forms.Advance(100)`. The counter therefore matches the clock as far as this program moves it. Building the snapshot line moves into a small helper so that the baseline line and the step lines cannot drift apart in format.

I considered stopping each stage when two consecutive snapshots match, instead of using fixed step counts. It would be attractive, but a stage can legitimately hold still for a step before an animation starts, and that would cut the stage early. The step counts are the maintainer's own choice for these durations, so I keep them. The new hide stage uses 4 steps, the same as the show stage, on the assumption that the two animations probably mirror each other. The `SpinUntil` result gets checked and, when it is false, a line saying the rows did not all start their reveal within 5000 ms is printed. The run continues anyway, because the later stages are still worth seeing. The header comment has to mention the hide stage and the headings, since its description of the output would otherwise be false.

Take two files, a.png and b.png. Today the output is "a.png, b.png" followed by 11 unlabelled lines, 5, 4 and 2 per stage, with "tapped a.png" and "tapped b.png" just before the last 2. With the change, the editor line stays first. Then comes "-- rows appear", a baseline line with "    0 ms", and lines for 100 through 500 ms. "-- frame shown" follows, with a 500 ms baseline that shows the frame just before its animation moves, then 600 to 900. "-- images tapped" comes next with a 900 ms baseline, then 1000 and 1100. Last is "-- frame hidden" with an 1100 ms baseline and 1200 to 1500. That makes 26 lines in all, counting the two "tapped" lines. The per-image part of each line keeps its exact format, so comparing the numbers against the old output stays easy.

Edge cases: with no files, `images` is empty, `All` is true at once, and the run prints only frame values under the headings, as before. The baseline line costs no clock time because it prints before any `Forms.Advance`. A check of this example should pin down the heading order, that each baseline's time equals the previous stage's last time, and that after the hide stage the frame's opacity has gone back down rather than staying where the show stage left it.

@@ -1,7 +1,8 @@
 /*
  * Starts the app on the stand-in platform and plays the platform's part: shows a frame holding a
- * read-only editor and a list of the image files given, makes the rows appear, shows the frame and
- * taps each image, printing the frame and each row's image after every 100 ms of the clock.
+ * read-only editor and a list of the image files given, makes the rows appear, shows the frame,
+ * taps each image and hides the frame again. Each stage prints a heading and the state it starts
+ * from, then the clock, the frame and each row's image after every 100 ms of the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     static class Program
     {
+        // Milliseconds the clock has been advanced by Play so far.
+        static int elapsed;
+
         static void Main(string[] files)
         {
             Forms.Init();
@@ -39,25 +43,37 @@
                 cell.SendAppearing();
             // Each reveal goes on on another thread after its 100 ms delay, and starts its fade
             // just after its scale.
-            SpinWait.SpinUntil(() => images.All(image => image.AnimationIsRunning("ScaleTo")), 5000);
+            if (!SpinWait.SpinUntil(() => images.All(image => image.AnimationIsRunning("ScaleTo")), 5000))
+                Console.WriteLine("not every row started its reveal within 5000 ms");
             Thread.Sleep(50);
-            Play(frame, images, 5);
+            Play("rows appear", frame, images, 5);
 
             frame.IsShown = true;
-            Play(frame, images, 4);
+            Play("frame shown", frame, images, 4);
 
             foreach (var image in images)
                 ((TapGestureRecognizer)image.GestureRecognizers[0]).SendTapped(image);
-            Play(frame, images, 2);
+            Play("images tapped", frame, images, 2);
+
+            frame.IsShown = false;
+            Play("frame hidden", frame, images, 4);
         }
 
-        static void Play(AnimatedFrame frame, List<AnimatedCachedImage> images, int steps)
+        static void Play(string stage, AnimatedFrame frame, List<AnimatedCachedImage> images, int steps)
         {
+            Console.WriteLine($"-- {stage}");
+            Console.WriteLine($"{elapsed,5} ms " + Describe(frame, images));
             for (int i = 0; i < steps; i++)
             {
                 Forms.Advance(100);
-                Console.WriteLine($"frame {frame.Opacity:0.00} {frame.TranslationY:0}" + string.Concat(images.Select(image => $" | image {image.Scale:0.00} {image.Opacity:0.00} {image.TranslationX:0}")));
+                elapsed += 100;
+                Console.WriteLine($"{elapsed,5} ms " + Describe(frame, images));
             }
+        }
+
+        static string Describe(AnimatedFrame frame, List<AnimatedCachedImage> images)
+        {
+            return $"frame {frame.Opacity:0.00} {frame.TranslationY:0}" + string.Concat(images.Select(image => $" | image {image.Scale:0.00} {image.Opacity:0.00} {image.TranslationX:0}"));
         }
     }
 }
